The jump tutorial panel in this Act 1 level almost never shows for a player who needs it. Each jump-tutorial volume checks whether the prince is grabbing only at the instant he enters it. A prince who walks in and grabs a ledge a moment later gets no instructions, even though that is exactly the situation the panel explains. The level should give a short grace period after entry, so a grab that starts soon after still shows the panel once per volume. A grab watch that is still running should give up once any dismiss volume has been entered.

Today `fOnTriggerEntered` handles both jump-tutorial volumes in the same way. When `triggerJumpTutorial01` or `triggerJumpTutorial02` fires, it reads `tGame.Instance.Prince.IsGrabbing` once. The shared `JumpInstructions` panel is shown, and the matching `JumpTutorialShown` flag is set, only if that value is already true. If he is not grabbing, nothing happens and nothing is remembered. The inline comment says this openly: grabbing is checked only on entry, and only a later entry can still show the panel.

The cause is that a trigger entry is a single moment, while grabbing is a state the prince moves into. A player usually runs into the volume, jumps, and then catches the ledge. The entry event fires before the grab, so the check almost always sees false. The panel then appears only in the unlikely case where the prince is already hanging as he crosses the volume boundary. The second volume has the same problem, because its block is a copy of the first with its own flag.

What I want is a short window after entry. If the prince is grabbing at any point within it, the panel shows, once per volume, exactly as the current flags mean. The natural alternative would be to watch for as long as the prince stays inside the volume. Only `OnTriggerEntered` is used on the triggers in this script, and I don't want to depend on an exit event whose existence on `tLevelTrigger` I'd first have to check. A timed window needs nothing beyond what the file already has access to: a coroutine, `IsGrabbing`, and `Time.deltaTime` from the UnityEngine namespace it already imports. I make the window a public float, `JumpTutorialGrabWindow`, with a default of 2 seconds, so the level can tune it in the inspector like the other public fields here.

The watch itself is one coroutine, `fWatchForGrab(int volume)`, shared by both volumes, with the volume number picking which flags it reads and writes. On each pass it checks the following in order. Has the volume already shown the panel? Has a dismiss happened since the watch began? Is the prince grabbing, in which case it shows the panel? Has the window run out? Otherwise it yields a frame and adds `Time.deltaTime` to the elapsed time. The first pass runs inside `StartCoroutine` before the first yield. So a prince who is already grabbing on entry still sees the panel in the same frame, as he does today. The old immediate path is kept without a second copy of it.

Two small helpers keep the two volumes from duplicating that logic. `fJumpTutorialShown` reads the right flag. `fShowJumpInstructions` sets the right flag and activates `JumpInstructions`. I keep the existing private fields `JumpTutorialShown01` and `JumpTutorialShown02` rather than turning them into an array. Being private, they could be reshaped, but the comments talk about them by name. Two named flags for two named volumes still read clearly.

A volume must not pile up watchers if the prince bounces in and out of it. So each volume gets a bool, `JumpTutorialWatching01` or `JumpTutorialWatching02`. The trigger branch starts a watch only when that volume has not shown the panel and is not already watching. It sets the bool before `StartCoroutine`, and the coroutine clears it on every way out of its loop. That order matters for the immediate case. The coroutine can finish inside `StartCoroutine`, and its clearing of the flag must come after the caller set it, or the volume would stay blocked for good.

The dismiss volumes need to interact with this. Today `fDismissJumpInstructions01` only schedules `fDismissJumpInstructions02`, which hides the panel a frame later. Suppose a watch is still running when the prince reaches a dismiss volume and he then grabs something there. Without a guard the panel would pop back up after he has moved on. I could keep the `Coroutine` handles and stop them. Instead I use a counter, `JumpTutorialDismissCount`, which the dismiss handler increments. Each watcher remembers the value it started with and gives up when the value differs. That avoids storing handles and relying on a particular `StopCoroutine` overload, and it covers both volumes with one field. The dismiss handler still schedules the hide exactly as before, so the panel is still hidden whether or not it is showing.

As an example, say the prince enters `triggerJumpTutorial01` while not grabbing and catches a ledge 0.5 seconds later. With the present lines, `IsGrabbing` is false on entry, so the branch does nothing and `JumpTutorialShown01` stays false. The panel never appears unless he leaves and enters again while hanging. With the new lines, the entry starts a watch with `JumpTutorialWatching01` set to true. About 0.5 seconds of `Time.deltaTime` later, the loop sees `IsGrabbing` true and calls `fShowJumpInstructions(1)`. That activates the panel and sets `JumpTutorialShown01`, and the watch ends with `JumpTutorialWatching01` back to false. A later entry into volume 1 starts nothing, because the shown flag is set.

As a second example, the prince enters `triggerJumpTutorial02` without grabbing and never grabs. Under the present lines nothing happens. Under the new lines the loop runs until elapsed reaches at least 2 seconds, then exits with `JumpTutorialShown02` still false and the watching flag cleared. A later entry can try again, which keeps the old promise in the comment. If instead he reaches a dismiss volume 1 second in, the counter goes from 0 to 1. On its next pass the watcher sees its saved 0 differ from 1 and stops without showing anything. The hide runs a frame later as it always did.

There are a few edge cases. Because the window advances by `Time.deltaTime`, it does not run out while the game is paused with a zero time scale. That seems right for a tutorial prompt. There is also a narrow case where a dismiss is entered and then, in the same frame, a jump volume is entered while grabbing. The new watch starts with the new count and shows the panel, and the pending hide from the dismiss then hides it the next frame. The current code has the same race, since its show is immediate and its hide is one frame late. I leave it alone rather than change dismiss timing that other parts of the level may expect. The window check comes after the grab check, so a grab on the very frame the window ends still counts.

Several comments become false and need fixing. The file header says each volume shows the panel "only while the prince is grabbing". It needs to describe the window and say that dismissing cancels pending watches. The inline comment in the first trigger branch about checking grabbing only on entry has to describe the watch instead. The comment in `Start` about the dismiss volumes gains a sentence saying that they cancel watches. The second branch's "same rule" comment stays true as written.

Nothing that other code relies on changes. The public trigger fields, `JumpInstructions`, `KingInstructions01`, `StarterKing`, the music source and the king tutorial coroutine stay untouched. A store test loads this level, clicks `StarterKing` and checks its collider. It goes through the king power-up path, which I do not touch, so it keeps behaving as today. The only new public member is the tunable window. It has a default, so existing scene data that lacks it simply gets 2 seconds.

A test should cover the following. Entering a jump volume while grabbing still shows the panel in the same frame. Entering while not grabbing and setting grabbing true within the window shows it and sets that volume's flag. Grabbing only after the window does not show it, and a fresh entry can still show it. Entering a dismiss volume during a watch prevents a later grab from showing the panel. Repeated entries into one volume during a watch do not start a second watcher. Both volumes should be exercised separately, since each keeps its own shown and watching flags.

@@ -2,9 +2,10 @@
  * Runs a level that challenges the player to use the King ability. Start wires the trigger
  * volumes, shows a challenge tip after one second, and subscribes to StarterKing so that
  * activating it shows the king instructions. Each of two jump-tutorial volumes can show the shared
- * JumpInstructions panel once, and only while the prince is grabbing. Any of five dismiss volumes
- * hides the panel a frame later. The start volume starts the challenge music three seconds after
- * entry.
+ * JumpInstructions panel once, when the prince is grabbing on entry or starts grabbing within
+ * JumpTutorialGrabWindow seconds after it. Any of five dismiss volumes hides the panel a frame later
+ * and cancels any grab still being waited for. The start volume starts the challenge music three
+ * seconds after entry.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,17 @@
     private bool JumpTutorialShown01 = false;
 	private bool JumpTutorialShown02 = false;
 	
+	// How long, in seconds, a jump-tutorial volume keeps waiting for the prince to start
+	// grabbing after he enters it without grabbing.
+	public float JumpTutorialGrabWindow = 2f;
+	
+	// Set while a jump-tutorial volume is waiting for a grab, so entries do not stack watchers.
+	private bool JumpTutorialWatching01 = false;
+	private bool JumpTutorialWatching02 = false;
+	
+	// Bumped by every dismiss volume; a watcher that sees it change gives up.
+	private int JumpTutorialDismissCount = 0;
+	
 	//-----------------------------------------
 	
 	protected override void Start()
@@ -52,7 +64,7 @@
         triggerJumpTutorial01.OnTriggerEntered += new EventHandler<EventArgs>(fOnTriggerEntered);
         triggerJumpTutorial02.OnTriggerEntered += new EventHandler<EventArgs>(fOnTriggerEntered);
         // All five dismiss volumes call the same handler, and entering any of them hides the panel
-        // whether or not it is showing.
+        // whether or not it is showing. It also cancels any jump-tutorial grab watch still running.
         triggerJumpTutorialDismiss01.OnTriggerEntered += new EventHandler<EventArgs>(fDismissJumpInstructions01);
         triggerJumpTutorialDismiss02.OnTriggerEntered += new EventHandler<EventArgs>(fDismissJumpInstructions01);
         triggerJumpTutorialDismiss03.OnTriggerEntered += new EventHandler<EventArgs>(fDismissJumpInstructions01);
@@ -80,34 +92,32 @@
         }
         else if (trigger == triggerJumpTutorial01)
         {
-            // Grabbing is checked only on entry. Entering while not grabbing leaves
+            // A volume that has not shown the panel yet starts one grab watch at a time. The
+            // watch shows the panel at once if the prince is already grabbing, and otherwise
+            // keeps checking for JumpTutorialGrabWindow seconds. A watch that runs out leaves
             // JumpTutorialShown01 false, so a later entry can still show the panel.
-            if (tGame.Instance.Prince.IsGrabbing == true)
-            {
-                if (JumpTutorialShown01 == false)
-                {
-                    JumpTutorialShown01 = true;
-                    JumpInstructions.SetActive(true);
-                }
+            if (JumpTutorialShown01 == false && JumpTutorialWatching01 == false)
+            {
+                JumpTutorialWatching01 = true;
+                StartCoroutine(fWatchForGrab(1));
             }
         }
         else if (trigger == triggerJumpTutorial02)
         {
             // Same rule as the first volume, tracked separately by JumpTutorialShown02.
-            if (tGame.Instance.Prince.IsGrabbing == true)
-            {
-                if (JumpTutorialShown02 == false)
-                {
-                    JumpTutorialShown02 = true;
-                    JumpInstructions.SetActive(true);
-                }
-                
+            if (JumpTutorialShown02 == false && JumpTutorialWatching02 == false)
+            {
+                JumpTutorialWatching02 = true;
+                StartCoroutine(fWatchForGrab(2));
             }
         }
     }
 	
     void fDismissJumpInstructions01(System.Object sender, EventArgs e)
     {
+			// Any grab watch started before this point gives up instead of showing the panel
+			// after the prince has moved on.
+			JumpTutorialDismissCount++;
 			StartCoroutine(fDismissJumpInstructions02());
 	}
 
@@ -122,6 +132,64 @@
 		
 		JumpInstructions.SetActive(false);
 	}
+	
+    private IEnumerator fWatchForGrab(int volume)
+    {
+        int dismissCount = JumpTutorialDismissCount;
+        float elapsed = 0f;
+
+        // The first pass runs inside StartCoroutine, so a prince who is already grabbing on
+        // entry sees the panel in the same frame.
+        while (fJumpTutorialShown(volume) == false)
+        {
+            if (dismissCount != JumpTutorialDismissCount)
+            {
+                break;
+            }
+
+            if (tGame.Instance.Prince.IsGrabbing == true)
+            {
+                fShowJumpInstructions(volume);
+                break;
+            }
+
+            if (elapsed >= JumpTutorialGrabWindow)
+            {
+                break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (volume == 1)
+        {
+            JumpTutorialWatching01 = false;
+        }
+        else
+        {
+            JumpTutorialWatching02 = false;
+        }
+    }
+
+    private bool fJumpTutorialShown(int volume)
+    {
+        return (volume == 1) ? JumpTutorialShown01 : JumpTutorialShown02;
+    }
+
+    private void fShowJumpInstructions(int volume)
+    {
+        if (volume == 1)
+        {
+            JumpTutorialShown01 = true;
+        }
+        else
+        {
+            JumpTutorialShown02 = true;
+        }
+
+        JumpInstructions.SetActive(true);
+    }
 	
 	
 	private IEnumerator fTriggerStart()
